A TaskRunningInfo is created under the running-tasks lock each time a scheduled task start is accepted, and its constructor stamps the start time with the local clock. Reading the local clock means a time-zone conversion on every start, and that work happens while other starts and status checks wait on the lock. The start should cost no more than a plain UTC clock read. DateStarted must still return the same local time it does today. Callers that only measure elapsed time or timeouts should be able to get the start time without any time-zone work.

The constructor of TaskRunningInfo is the only place that sets DateStarted, and it does so with DateTime.Now. The comment at the start of the constructor body says the object is created under the running-tasks lock when a start is accepted. That makes the constructor part of the critical section of every task start. DateTime.Now is not a raw clock read. It reads the UTC clock and then asks the local time zone for the current offset. That means looking through adjustment rules for daylight saving. The first time, or after the zone cache is cleared, it also loads the local zone behind its own lock. None of that is needed to record when the slot was taken.

The fix is to read only DateTime.UtcNow in the constructor and keep it in a readonly field. DateStarted becomes a computed getter that converts that instant to local time. DateStarted keeps its type, name and meaning, so every existing caller gets a local DateTime with Kind Local exactly as before. The cost moves to whoever actually reads the local value, and that reader is probably not holding the running-tasks lock.

The conversion should not repeat on every read. Status pages or scheduler checks probably read DateStarted many times over a task's life. So the getter caches its result. Caching a DateTime across threads has a trap: a plain DateTime field plus a "computed" flag can be seen half-updated, and a sentinel tick value loses DateTime's internal ambiguous-DST marker when rebuilt from ticks. I store the converted value boxed in a volatile object field instead. Publishing a reference is a single atomic write. A reader sees either null or the complete DateTime, marker included. If two threads race on the first read, both compute the same value and one box wins. That is harmless.

I also expose the UTC instant as DateStartedUtc. The point of the change is to keep zone work off busy paths. Any code that only subtracts the start from "now" for a timeout or elapsed-time check can then use DateTime.UtcNow minus DateStartedUtc and skip local time entirely. It is read-only and returns the field directly.

Other options exist but are worse. I could keep DateTime.Now and just move the construction outside the lock. That lives in the manager, not here, and the comment on DateStarted deliberately says it records when the slot was taken, which happens under the lock. Changing DateStarted itself to UTC would be cheaper still, but it would silently change what callers and audit output get. Converting on every read without caching would be simpler but would multiply the cost for frequent readers.

For an example, take a start accepted at 12:00:00 UTC on a machine at UTC+1. Today DateStarted is 13:00:00 with Kind Local, computed inside the lock. Afterwards the constructor stores 12:00:00 Kind Utc. The first read of DateStarted yields 13:00:00 Kind Local and caches it, and later reads return the same boxed value. DateStartedUtc returns 12:00:00 Kind Utc. On the same zone data, UtcNow.ToLocalTime gives the same result that DateTime.Now would have given for that instant.

There is one edge case. If the machine's time zone changes between the slot being taken and the first read of DateStarted, the local value reflects the new zone, where today it would reflect the old one. The UTC value is unaffected, and that is the value that matters for elapsed-time logic. Starts during the repeated hour of a DST fall-back keep their ambiguity marker, because ToLocalTime sets it and the box preserves it.

The private setter on DateStarted goes away. Only the constructor in this class used it, so nothing outside can notice. The constructor comment needs a sentence explaining why only the UTC clock is read there. A test should check four things: DateStarted.Kind is Local, DateStartedUtc.Kind is Utc, DateStarted.ToUniversalTime() equals DateStartedUtc, and two reads of DateStarted return equal values. Checks on IsStarting and IsRunning after construction should stay unchanged.

@@ -9,16 +9,54 @@
     public class TaskRunningInfo
     {
         /// <summary>
+        /// The instant the slot was taken, read from the UTC clock only.
+        /// </summary>
+        private readonly DateTime dateStartedUtc;
+
+        /// <summary>
+        /// Boxed local-time copy of dateStartedUtc, null until DateStarted is first read.
+        /// </summary>
+        private volatile object dateStartedLocal;
+
+        /// <summary>
         /// Gets the ScheduledTask.
         /// </summary>
         /// <value>The ScheduledTask.</value>
         public ScheduledTask ScheduledTask { get; private set; }
 
         /// <summary>
-        /// Gets the DateStarted.
+        /// Gets the DateStarted, in local time.
         /// </summary>
         /// <value>The DateStarted.</value>
-        public DateTime DateStarted { get; private set; }
+        /// <remarks>
+        /// Only the UTC clock is read when the slot is taken; the conversion to local time is
+        /// done on the first read and kept, so it never runs under the running-tasks lock.
+        /// </remarks>
+        public DateTime DateStarted
+        {
+            get
+            {
+                // A boxed value is published with a single reference write, so a reader on another
+                // thread sees either null or the complete DateTime (including its DST flag).
+                object cached = this.dateStartedLocal;
+                if (cached == null)
+                {
+                    cached = this.dateStartedUtc.ToLocalTime();
+                    this.dateStartedLocal = cached;
+                }
+                return (DateTime)cached;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DateStarted in UTC. Cheaper than DateStarted for elapsed-time and timeout
+        /// checks, since no time zone conversion is involved.
+        /// </summary>
+        /// <value>The DateStarted in UTC.</value>
+        public DateTime DateStartedUtc
+        {
+            get { return this.dateStartedUtc; }
+        }
 
         /// <summary>
         /// Assigned on the worker thread in RunTask, so it is null while the start is queued or
@@ -72,8 +110,9 @@
             this.ScheduledTasksManager = ScheduledTasksManager;
             this.ScheduledTask = ScheduledTask;
             // Records when the slot was taken, before any listener or thread-pool delay, not when
-            // the task began executing.
-            this.DateStarted = DateTime.Now;
+            // the task began executing. Only the cheap UTC clock is read here because this runs
+            // under the running-tasks lock; DateStarted converts to local time on first read.
+            this.dateStartedUtc = DateTime.UtcNow;
             this.IsRunning = false;
             this.IsStarting = true;
         }
